Fades of UI groups always follow the game's time scale unless the project's tween defaults say otherwise, and the fade helpers give callers no way to ask for anything else. When the game is paused by setting the time scale to zero, a group that should appear stays invisible, and a group that should disappear stays on screen and is never deactivated. Let a caller ask, for a single fade in or fade out, that it run in real time regardless of the time scale. Fades that do not ask for this must behave exactly as they do today.

Both fades are built the same way today: a DOFade on the canvas group towards 1 or 0, with the requested ease, and nothing that says which clock drives it. DOTween therefore uses its defaults, and a default setup advances tweens by scaled time. That suits most menus, but not a screen meant to appear or go away while Time.timeScale is 0, because the tween exists and simply never moves. Whether this project changes DOTween's global default still has to be checked; the helper itself expresses no preference.

The two directions fail differently. Take an inactive group passed to FadeIn with a time of 0.3f while the time scale is 0. It starts from alpha 0 and is activated, as the summary says, and then stays at alpha 0, so the object is live but cannot be seen. Take a visible group at alpha 1 passed to FadeOut with the same time. It stays at 1, and since the deactivation hangs on the tween's OnComplete, it never happens either, so the group stays over the screen until time runs again. A slowed game shows a milder form: at a time scale of 0.5 the same 0.3f fade takes 0.6 seconds of real time.

A caller can already chain SetUpdate(true) onto the returned tween, so nothing here is strictly impossible. But the helper already takes time and ease as arguments precisely so that callers need not configure the tween themselves, and the clock is a setting of the same sort. Leaving it to chaining means every such caller has to know the DOTween call, and nothing in the helper's documentation warns that a paused game stalls the fade. An ignoreTimeScale argument on both methods puts the choice, and the warning, where people look.

I do not want to make real time the behaviour for everyone. Some fades may be meant to slow down or freeze along with the game, and switching them silently would be a visible change. So the argument defaults to false and comes last in both signatures. Callers such as RollingTween pass the group, the deactivation flag, the time and the ease by position, and those calls keep their meaning.

The detail that needs care is what false does. Calling SetUpdate(ignoreTimeScale) unconditionally looks shorter, but SetUpdate(false) actively ties the tween to scaled time and would override a project that has set DOTween's defaults to independent updates. I therefore call SetUpdate only when the option is true and otherwise leave the tween alone. Since both directions need that same condition, I put the tween's creation in one private method, FadeTo, which takes the target alpha, so the rule lives in one place and the two fades cannot drift apart.

With the option on, the two examples come out right: at a time scale of 0 the fade in reaches alpha 1 after 0.3 seconds of real time, and the fade out reaches 0 and then completes, so the deactivation runs. At 0.5 the fade takes 0.3 seconds instead of 0.6. The OnComplete contract is untouched: FadeOut still attaches its own callback only when deactivateAtEnd is set, and callers like MainUiSystem that set their own on the returned tween still replace it. One thing to expect is that a real-time fade started right beside a long frame probably jumps further in one step, which is inherent in asking for real time.

A play mode test should set Time.timeScale to 0, run each fade with the option, wait in real time, and check that the alpha arrives and that the faded-out group is inactive. A second pair without the option should check that under default DOTween settings the alpha does not move while time is stopped, which pins down that existing callers keep their clock. The test must restore the time scale afterwards.

@@ -14,9 +14,14 @@
 
         /// <summary>
         /// Activates the group and fades its alpha to 1. A group that was inactive starts from
-        /// alpha 0; an active one fades from its current alpha.
+        /// alpha 0; an active one fades from its current alpha. With ignoreTimeScale the fade runs
+        /// in real time, so it also plays while Time.timeScale is 0.
         /// </summary>
-        public static Tween FadeIn(this CanvasGroup canvasGroup, float time = DefaultFadeTime, Ease ease = DefaultFadeEase)
+        public static Tween FadeIn(
+            this CanvasGroup canvasGroup,
+            float time = DefaultFadeTime,
+            Ease ease = DefaultFadeEase,
+            bool ignoreTimeScale = false)
         {
             if (!canvasGroup.gameObject.activeSelf)
             {
@@ -24,17 +29,24 @@
                 canvasGroup.gameObject.SetActive(true);
             }
 
-            return canvasGroup.DOFade(1f, time).SetEase(ease);
+            return FadeTo(canvasGroup, 1f, time, ease, ignoreTimeScale);
         }
 
         /// <summary>
         /// Fades the group's alpha to 0 and, when deactivateAtEnd is set, deactivates it at the
         /// end. The deactivation is the tween's OnComplete, so a caller that sets its own
-        /// OnComplete replaces it.
+        /// OnComplete replaces it. With ignoreTimeScale the fade runs in real time; without it, a
+        /// fade that follows the time scale neither moves nor deactivates the group while
+        /// Time.timeScale is 0.
         /// </summary>
-        public static Tween FadeOut(this CanvasGroup canvasGroup, bool deactivateAtEnd = true, float time = DefaultFadeTime, Ease ease = DefaultFadeEase)
+        public static Tween FadeOut(
+            this CanvasGroup canvasGroup,
+            bool deactivateAtEnd = true,
+            float time = DefaultFadeTime,
+            Ease ease = DefaultFadeEase,
+            bool ignoreTimeScale = false)
         {
-            var tween = canvasGroup.DOFade(0f, time).SetEase(ease);
+            var tween = FadeTo(canvasGroup, 0f, time, ease, ignoreTimeScale);
             if (deactivateAtEnd)
             {
                 tween.OnComplete(() =>
@@ -51,6 +63,21 @@
         }
 
         /// <summary>
+        /// The tween behind both fades: the group's alpha to the given value. Without
+        /// ignoreTimeScale it keeps the update settings DOTween gives new tweens by default.
+        /// </summary>
+        private static Tween FadeTo(CanvasGroup canvasGroup, float alpha, float time, Ease ease, bool ignoreTimeScale)
+        {
+            var fade = canvasGroup.DOFade(alpha, time).SetEase(ease);
+            if (ignoreTimeScale)
+            {
+                fade.SetUpdate(true);
+            }
+
+            return fade;
+        }
+
+        /// <summary>
         /// The screen read into a texture of its size. Called after WaitForEndOfFrame, so the
         /// frame it reads is complete.
         /// </summary>
